A branch keeps its promotional content in four numbered slots, each with a text, an image and a url. Today the only way to read them is to name all twelve properties, so code that shows promotions has to repeat the same steps four times and decide for itself which slots hold anything. We want to ask a branch for one slot by its number, and for all slots in use, in slot order and each still knowing its number. A number that matches no slot should be refused clearly. The existing properties must keep working exactly as they do.

The promotional content sits in flat, numbered properties: PromotionalText1, PromotionalImage1 and PromotionalUrl1, and so on up to the fourth set. The comment above them says as much: four triples rather than a collection. That suits storage, since each value probably maps to one column, but it gives a reader nothing to loop over. The number of a slot exists only inside property names, so it can't be passed around as a value.

The consequence is that anything wanting to show a branch's promotions must spell out four near-identical steps. Each step has to pair the right text with the right image and url, and a slip such as taking the image of slot 3 with the url of slot 4 compiles without complaint. Each reader also has to settle what an unused slot looks like, because an unassigned string is null while a value that came from a blank form field may well be an empty string.

The obvious alternative is to replace the twelve properties with a list. I reject that, because the property names are what other code, and probably the database mapping, depend on. The flat properties stay as the only storage, and the new members are merely a way of reading them. Nothing is held twice, so the two views can't drift apart.

I make the new members methods rather than properties on the branch. A class of settable properties like this is probably filled or written out by something that walks its public properties, and an extra one returning a list could turn up as an unknown column or an additional field in output. GetPromotionalSlot and GetUsedPromotionalSlots stay clear of that, and PromotionalSlotCount is a constant, not a property. How the class is mapped still has to be checked, but this choice is the safer one either way.

The result needs a small type of its own, since three loose strings would bring back the pairing problem. PromotionalSlot carries the number along with text, image and url. The number matters once empty slots are skipped, because position in the list then no longer tells which slot an entry came from. I nest the type in Mmbranches because it means nothing without a branch, and nesting avoids taking a new name in the namespace.

Take a branch where PromotionalText1 is "Spring sale", PromotionalImage3 is "tea.png", PromotionalText2 is an empty string and every other promotional value is null. Under the present lines a caller has to inspect all twelve properties to find out that slots 1 and 3 matter. With the new method, GetUsedPromotionalSlots returns two entries: number 1 with text "Spring sale" and null image and url, then number 3 with image "tea.png" and null text and url. Slot 2 is left out, since its empty text counts the same as null.

I count a slot as used when any one of its three values has content. A stricter rule, such as requiring both text and image, would hide half-filled slots, and whether an image without a link is worth showing is for the display to decide. IsEmpty joins the three strings and tests the result for white space. Joining treats null as an empty string, so three nulls, three blanks or any mix of them all count as empty, and a single visible character in any of them makes the slot used.

Asking for one slot is deliberately different from listing. GetPromotionalSlot(2) on the same branch returns an object with number 2, the empty text and two nulls, not null, so a settings screen can show every slot including the blank ones. The strings are passed through as stored, without trimming, so what comes back equals what the property holds.

For a number outside the range, such as 0 or 5, GetPromotionalSlot throws ArgumentOutOfRangeException with the offending value and a message giving the valid range. Returning an empty slot would be gentler, but it would conceal the likeliest mistake, a loop that starts at zero: that loop would yield one phantom slot and never reach the fourth. The numbering starts at 1 because the property names do.

The returned object is a copy with get-only properties. Changing PromotionalText1 after reading slot 1 doesn't alter the slot already in hand, and the slot offers no way to write back. I leave out writing by number, because the need is on the reading side and the existing setters already cover assignment. The comment on the type states that it is a copy, so nobody expects it to follow the branch.

Two comments would become false if left alone. The opening one says the class has no behavior, so it now names the one thing the class does beyond holding values. The one over the promotional properties says a fifth slot needs only three new properties; it would now also need a case in GetPromotionalSlot and a higher PromotionalSlotCount. If somebody raises the count and forgets the case, the listing throws on its first call, which is much better than a slot that silently never appears. The list return type also calls for the System.Collections.Generic import.

A test should give all twelve properties distinct values and check that each number from 1 to 4 returns its own three, as a crossed pair in the switch is the easiest error to make here. It should also pin the example above, including order and numbers, an empty list for a fresh branch, a slot holding only spaces being skipped, and a slot with only a url being kept. Lastly, 0 and 5 should both throw. Existing callers need no changes, since the promotional properties keep their names, types and setters.

@@ -1,16 +1,22 @@
 /*
- * Holds one branch's configuration as plain settable properties with no behavior. It covers
+ * Holds one branch's configuration as plain settable properties. Its only behavior is to read the
+ * promotional slots by number or to list the ones in use. It covers
  * identity and company link, email and album texts, social posting flags, branding assets and four
  * promotional slots. It also keeps a version, status and last-update record for each kind of
  * downloadable content. Unassigned strings read null, numbers 0, bools false and UpdatedDate
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FensaTix.Database.RetailCamControlPanel
 {
     public class Mmbranches
     {
+        /// <summary>
+        /// Number of promotional slots a branch has. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int PromotionalSlotCount = 4;
         /// <summary>
         /// Id is a long and BranchId is a separate int, so the row identity and the branch number
         /// are two values that need not match.
@@ -54,7 +60,8 @@
         public string Watermark { get; set; }
         /// <summary>
         /// Promotional content is stored as four numbered text, image and url triples rather than a
-        /// collection, so a fifth slot needs three new properties.
+        /// collection, so a fifth slot needs three new properties, a case in GetPromotionalSlot and
+        /// a higher PromotionalSlotCount.
         /// </summary>
         public string PromotionalText1 { get; set; }
         public string PromotionalImage1 { get; set; }
@@ -68,6 +75,44 @@
         public string PromotionalText4 { get; set; }
         public string PromotionalImage4 { get; set; }
         public string PromotionalUrl4 { get; set; }
+        /// <summary>
+        /// Reads one promotional slot by its number, from 1 to PromotionalSlotCount. A slot that was
+        /// never filled is still returned; a number outside the range throws.
+        /// </summary>
+        public PromotionalSlot GetPromotionalSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new PromotionalSlot(number, PromotionalText1, PromotionalImage1, PromotionalUrl1);
+                case 2:
+                    return new PromotionalSlot(number, PromotionalText2, PromotionalImage2, PromotionalUrl2);
+                case 3:
+                    return new PromotionalSlot(number, PromotionalText3, PromotionalImage3, PromotionalUrl3);
+                case 4:
+                    return new PromotionalSlot(number, PromotionalText4, PromotionalImage4, PromotionalUrl4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Promotional slots are numbered 1 to " + PromotionalSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Lists the promotional slots that have a text, an image or a url, in slot order. The list
+        /// is empty when no slot is in use.
+        /// </summary>
+        public List<PromotionalSlot> GetUsedPromotionalSlots()
+        {
+            var used = new List<PromotionalSlot>();
+            for (int number = 1; number <= PromotionalSlotCount; number++)
+            {
+                PromotionalSlot slot = GetPromotionalSlot(number);
+                if (!slot.IsEmpty)
+                {
+                    used.Add(slot);
+                }
+            }
+            return used;
+        }
         /// <summary>
         /// Email and social media customization each carry a version, a status and a long
         /// last-update value, but no location field, unlike the six content kinds below.
@@ -109,5 +154,29 @@
         public long VoucherLocation { get; set; }
         public string SoftwareName { get; set; }
         public string MagicMirrorVersionStatus { get; set; }
+        /// <summary>
+        /// A read-only copy of one promotional slot. Later changes to the branch do not reach it.
+        /// </summary>
+        public class PromotionalSlot
+        {
+            public PromotionalSlot(int number, string text, string image, string url)
+            {
+                Number = number;
+                Text = text;
+                Image = image;
+                Url = url;
+            }
+            public int Number { get; }
+            public string Text { get; }
+            public string Image { get; }
+            public string Url { get; }
+            /// <summary>
+            /// True when text, image and url are all null, empty or white space.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrWhiteSpace(Text + Image + Url); }
+            }
+        }
     }
 }
